The work scene gives a developer several test helpers to play with, but nothing on screen says which input drives which one. The keys are only mentioned in a source comment, so anyone who opens the scene has to read code before using it. The scene itself should show what H, U and a left click do, in readable text near the enemy count, without disturbing the existing helpers.

BuildWorkScene runs GameScene.Scene() and then hangs the test helpers under a TestHelpers object. The inputs that drive them, H for the gun, U for the delay and a left click for the rock, are described only in the comment at the top of the file. The only text these helper lines put into the scene is the TextMesh on EnemyCount, which is handed to TestShowEnemyCount as its _text. Someone who starts Game_Workscene without the source open therefore has no way to learn the controls short of pressing keys at random.

The scene already has a working pattern for text: an object from Build.Obj with a TextMesh added through Build.Add. I follow it, so the legend needs no new kind of component. I considered writing the controls into the EnemyCount text, but that TextMesh belongs to TestShowEnemyCount, which probably overwrites whatever it holds. One TextMesh with line breaks would also do, but it would leave the row spacing to the font. A separate object per control lets me set the height of each row and keeps the count untouched.

The wording goes into a small array, WorkSceneControls, just above BuildWorkScene, and BuildWorkSceneLegend walks it. A later helper with its own key then needs one more string and no layout work. The rows start at 10.5 and step down by 1.5, which puts them directly under the count at 12. I go below the count rather than above it because a spot higher than the count is more likely to fall outside the camera's view. I parent the rows to the same helpers transform as the count, so both move together if TestHelpers is ever placed somewhere other than 0, 2.

Today a developer who opens the scene gets the EnemyCount text at height 12 and no hint about H. With the legend, index 0 gives an object named Control0 at height 10.5 reading "H: fire the test gun", and index 2 gives Control2 at 7.5 reading "Left click: raise a rock". The new objects carry only a TextMesh, with no collider or script, so they should not get in the way of bullets, rocks or clicks. The strings repeat what the helpers listen for and do not read it from them, so changing a key in a helper means changing its string as well. The header comment should point at the array for that reason.

A test should build Game_Workscene and check that there are three control rows, that their texts name H, U and the left click in that order, and that each row sits lower than the one before and below EnemyCount. It should also confirm that TestShowEnemyCount still holds the TextMesh on EnemyCount and not one of the rows. One thing still has to be checked by running the scene: that 1.5 units is enough room between rows at the default text size.

@@ -1,5 +1,6 @@
 // Stand-in for the engine's missing Game_Workscene: the Game scene plus the game's own test
 // helpers a developer plays with (H fires a gun, U starts a delay, a left click raises a rock).
+// The scene shows these controls under the enemy count; keep WorkSceneControls in step with the helpers.
 using UnityEngine;
 
 public static partial class Scenes
@@ -7,6 +8,26 @@
     static partial void RegisterWorkScene()
     {
         Engine.RegisterScene("Game_Workscene", BuildWorkScene);
+    }
+
+    /// <summary>What each input of the test helpers does, in the order the scene shows it.</summary>
+    static readonly string[] WorkSceneControls =
+    {
+        "H: fire the test gun",
+        "U: start the test delay",
+        "Left click: raise a rock",
+    };
+
+    /// <summary>Writes the controls into the scene, one row of text each, below the enemy count.</summary>
+    static void BuildWorkSceneLegend(Transform parent)
+    {
+        const float top = 10.5f;
+        const float spacing = 1.5f;
+        for (int i = 0; i < WorkSceneControls.Length; i++)
+        {
+            GameObject row = Build.Obj("Control" + i, parent, 0f, top - spacing * i);
+            Build.Add<TextMesh>(row, "text", WorkSceneControls[i]);
+        }
     }
 
     static void BuildWorkScene()
@@ -22,6 +43,7 @@
         Build.Add<TestRockAttack>(Build.Obj("TestRockAttack", helpers.transform), "_rockAttack", RockAttackPrefab());
         GameObject count = Build.Obj("EnemyCount", helpers.transform, 0f, 12f);
         Build.Add<TestShowEnemyCount>(count, "_text", Build.Add<TextMesh>(count));
+        BuildWorkSceneLegend(helpers.transform);
         Build.Add<testfindtag>(Build.Obj("FindTag", helpers.transform));
     }
 
